The Settings window tests check each stored choice in only one direction. DPIIgnore "True" is only tried together with ResolutionSupported "True". The debug box is never shown unchecked. Nothing reopens the window after saving. Nothing checks that saving a box back on stores DPIIgnore "False" and DeveloperDebug false. The reinstall test passes even if the library files were already there before the click.

I want the suite to cover both directions of each choice and the full save-and-reopen round trip. I also want the reinstall check to prove that the button created the files. Regressions in the mapping between boxes and stored values should then fail a test.

The first test covers two configurations. The first is what Ui.Fresh leaves plus DeveloperDebug true: the boxes read 1280 and 720, the verdict label says "You may experience issues with this resolution.", the link shows, and both boxes are checked. The second sets ResolutionSupported "True" and DPIIgnore "True" at the same moment, then asserts the supported text, a hidden link and an unchecked HighDPIEnabled box. Because both settings flip together, a window that let DPIIgnore drive the resolution label, or ResolutionSupported drive the DPI box, would still pass. DeveloperDebug also stays true throughout, so DevDebugEnable is never seen unchecked.

I want to pull that second half apart into two steps. First I set only DPIIgnore "True" and DeveloperDebug false. The window should then show an unchecked HighDPIEnabled, an unchecked DevDebugEnable, the same 1280 by 720 boxes, the unsupported message and a visible link. Then I add ResolutionSupported "True" and build the window again. Now the label reads "This is a supported resolution" and the link is hidden, while both boxes stay unchecked. Each flip changes exactly one observable thing, so a crossed wire shows up.

The save test loops over "CancelButton" and "SettingSave". Each pass unchecks HighDPIEnabled, checks DevDebugEnable, clicks the button, asserts the window is disposed, calls Reload, and checks the store. That pins the write side in one direction only: unchecked becomes "True" and checked becomes true. It never reads the stored values back through the window.

Inside the loop, after the store asserts, I want to build a fresh window and check what it shows. After Cancel it should show HighDPIEnabled checked and DevDebugEnable unchecked. After Save it should show the opposite. Both follow from the store asserts just above. I then click CancelButton on that window so it closes without writing anything. The loop itself already shows that Cancel writes nothing, so this closing click cannot disturb the next pass.

The reverse direction deserves its own test. I set DPIIgnore "True" and DeveloperDebug true in memory and open the window. It should start with HighDPIEnabled unchecked and DevDebugEnable checked. I then check HighDPIEnabled, uncheck DevDebugEnable, click SettingSave, call Reload, and expect DPIIgnore "False" and DeveloperDebug false. A last reopen should show HighDPIEnabled checked and DevDebugEnable unchecked.

I could have folded that into the existing loop with a third button pass. But the loop's starting state comes from Ui.Fresh, and its comment explains that Cancel runs first so it sees untouched values. Bending that ordering to also start from "True" would make the loop harder to read than a separate test.

For the reverse test I do not call Save on the settings object before opening the window. The window's own Save button should persist every value it manages. Its own Reload then shows what actually reached the store, exactly as the loop does.

The reinstall test clicks "reinstallcorelibs" and waits up to 10 via Ui.Until for JALBETIX.GameOn.Core.Extensions.lxlib under Ui.Libraries. It then checks JALBETIX.GameOn.Core.lxlib directly. If either file was left by an earlier run, or Ui.Fresh leaves them in place, the assertions pass without the button doing anything. I want to delete both files first when they exist and assert they are gone before the click. I guard each delete with File.Exists. File.Delete on a file that is absent is harmless, but a missing Ui.Libraries directory would throw, and the guard avoids that. System.IO is already imported for File.Exists, so no new import is needed.

Edge cases follow from the setup. Ui.Fresh runs before every test, so the new test's in-memory DPIIgnore and DeveloperDebug changes do not leak into others. The reopened windows in the loop are closed through Cancel, which the loop itself shows does not persist anything. The reverse test relies on the same Reload-based check as the existing ones, so nothing new is assumed about the store. The comment in the first test about what DPIIgnore and ResolutionSupported do has to change, because the two are now exercised separately.

Here is an example. Today, with DPIIgnore "True" and ResolutionSupported "True" set together, the window shows the supported text, a hidden link and an unchecked box, and the test passes. If the window wrongly derived the label from DPIIgnore, it would still pass. Under the new steps, DPIIgnore "True" alone must still give "You may experience issues with this resolution." with the link visible, so that mistake fails.

A second example comes from the save test. Today, if Save stored DPIIgnore "True" for every state of the box, the loop would pass, because it only ever unchecks. In the new reverse test the box is checked before saving, so DPIIgnore must reload as "False" and that fault is caught.

No existing assertion is dropped or loosened. The first test's original expectations all remain, only spread across three windows. The save loop, the Escape path, the reinstall waits and the About test keep every check they have today.

@@ -32,14 +32,25 @@
             Assert.That(Ui.Find<CheckBox>(settings, "HighDPIEnabled").Checked, Is.True);
             Assert.That(Ui.Find<CheckBox>(settings, "DevDebugEnable").Checked, Is.True);
 
+            // DPIIgnore "True" on its own shows as an unchecked HighDPIEnabled box and leaves the
+            // resolution verdict as it was; DeveloperDebug false clears the debug box.
+            Properties.Settings.Default.DPIIgnore = "True";
+            Properties.Settings.Default.DeveloperDebug = false;
+            settings = Ui.Show(new Settings());
+            Assert.That(Ui.Find<TextBox>(settings, "DisplayWidth").Text, Is.EqualTo("1280"));
+            Assert.That(Ui.Find<TextBox>(settings, "DisplayHeight").Text, Is.EqualTo("720"));
+            Assert.That(Ui.Find<Label>(settings, "DisplayResolutionSupported").Text, Is.EqualTo("You may experience issues with this resolution."));
+            Assert.That(Ui.Find<LinkLabel>(settings, "ResolutionIssueLink").Visible, Is.True);
+            Assert.That(Ui.Find<CheckBox>(settings, "HighDPIEnabled").Checked, Is.False);
+            Assert.That(Ui.Find<CheckBox>(settings, "DevDebugEnable").Checked, Is.False);
+
+            // ResolutionSupported "True" then hides the issue link without touching the boxes.
             Properties.Settings.Default.ResolutionSupported = "True";
-            // DPIIgnore "True" shows as an unchecked HighDPIEnabled box, and ResolutionSupported
-            // "True" hides the issue link.
-            Properties.Settings.Default.DPIIgnore = "True";
             settings = Ui.Show(new Settings());
             Assert.That(Ui.Find<Label>(settings, "DisplayResolutionSupported").Text, Is.EqualTo("This is a supported resolution"));
             Assert.That(Ui.Find<LinkLabel>(settings, "ResolutionIssueLink").Visible, Is.False);
             Assert.That(Ui.Find<CheckBox>(settings, "HighDPIEnabled").Checked, Is.False);
+            Assert.That(Ui.Find<CheckBox>(settings, "DevDebugEnable").Checked, Is.False);
         }
 
         [Test]
@@ -59,6 +70,13 @@
                 Properties.Settings.Default.Reload();
                 Assert.That(Properties.Settings.Default.DPIIgnore, Is.EqualTo(button == "SettingSave" ? "True" : "False"));
                 Assert.That(Properties.Settings.Default.DeveloperDebug, Is.EqualTo(button == "SettingSave"));
+
+                // A window built from the reloaded store shows exactly what was stored; it is
+                // closed with Cancel, which stores nothing.
+                Settings reopened = Ui.Show(new Settings());
+                Assert.That(Ui.Find<CheckBox>(reopened, "HighDPIEnabled").Checked, Is.EqualTo(button != "SettingSave"), button + " then reopen");
+                Assert.That(Ui.Find<CheckBox>(reopened, "DevDebugEnable").Checked, Is.EqualTo(button == "SettingSave"), button + " then reopen");
+                Ui.Find<Button>(reopened, "CancelButton").PerformClick();
             }
 
             Properties.Settings.Default.Reset();
@@ -73,8 +91,44 @@
         }
 
         [Test]
+        public void SaveStoresChoicesThatAreTurnedBackOn()
+        {
+            // Starting from DPIIgnore "True" and DeveloperDebug on, checking HighDPIEnabled and
+            // clearing DevDebugEnable must save DPIIgnore "False" and DeveloperDebug false.
+            Properties.Settings.Default.DPIIgnore = "True";
+            Properties.Settings.Default.DeveloperDebug = true;
+            Settings settings = Ui.Show(new Settings());
+            Assert.That(Ui.Find<CheckBox>(settings, "HighDPIEnabled").Checked, Is.False);
+            Assert.That(Ui.Find<CheckBox>(settings, "DevDebugEnable").Checked, Is.True);
+            Ui.Find<CheckBox>(settings, "HighDPIEnabled").Checked = true;
+            Ui.Find<CheckBox>(settings, "DevDebugEnable").Checked = false;
+            Ui.Find<Button>(settings, "SettingSave").PerformClick();
+            Assert.That(settings.IsDisposed, Is.True, "SettingSave closes the window");
+
+            Properties.Settings.Default.Reload();
+            Assert.That(Properties.Settings.Default.DPIIgnore, Is.EqualTo("False"));
+            Assert.That(Properties.Settings.Default.DeveloperDebug, Is.False);
+
+            // Reopening shows the saved choices rather than the ones the test started from.
+            settings = Ui.Show(new Settings());
+            Assert.That(Ui.Find<CheckBox>(settings, "HighDPIEnabled").Checked, Is.True);
+            Assert.That(Ui.Find<CheckBox>(settings, "DevDebugEnable").Checked, Is.False);
+        }
+
+        [Test]
         public void ReinstallCoreLibrariesStartsLibreinstallFromTheInstallFolder()
         {
+            // Any library files left behind are removed first, so only the click can make them.
+            foreach (string library in new[] { "JALBETIX.GameOn.Core.lxlib", "JALBETIX.GameOn.Core.Extensions.lxlib" })
+            {
+                if (File.Exists(Ui.Libraries + library))
+                {
+                    File.Delete(Ui.Libraries + library);
+                }
+
+                Assert.That(File.Exists(Ui.Libraries + library), Is.False, library + " is absent before the click");
+            }
+
             Settings settings = Ui.Show(new Settings());
             Ui.Find<Button>(settings, "reinstallcorelibs").PerformClick();
             // The Extensions file is waited for, and the core file is then checked directly.
